Victory statistics identify players inconsistently, and sometimes wrongly. In the leaderboard, a player known only by a name such as "42" is treated as the same person as a player whose id is 42 when both appear in one entry. Across entries, name-only players are keyed by a hash of their name, so two different names, or a name and an id, can be merged. The first-victory list also drops participants who were logged by id without a name, even when the chronicle knows that name from another win. Both statistics should identify players the same reliable way.

There are two statistics in ChronicleStats, and each decides on its own who a player is. Leaders counts wins per player with a Dictionary<long, int>. The key is p.Id when it is nonzero, and otherwise p.Name.GetHashCode(). Before counting, it removes duplicates within one entry by grouping on p.Id.ToString() when the id is set and on p.Name when it is not. Firsts takes the earliest win for each key and lists its participants as e.Players.Select(p => p.Name).Where(n => n != "").Distinct(). Ids play no part there at all.

The in-entry grouping mixes two kinds of key in one string space. A player with id 42 groups under "42", and a name-only player called "42" groups under "42" too. If both are in one victory, GroupBy puts them together, g.First() keeps only the one listed first, and the other player loses that win. Take one entry with players {Id 42, Name "Ann"} and {Id 0, Name "42"}. Today Leaders returns only Ann with 1, and the player "42" is never counted. The counting key has the same flaw in a different form. A name hash is an int widened to long, so it can equal a real id. Two different names can also share a hash. In either case the counts merge, and the names map shows whichever name was written last for that key. The chance is small, but the result is a silently wrong leaderboard row, and the cause is only a shortcut.

My fix is one player key that cannot overlap itself. An id becomes "#" followed by the number, and a name-only player becomes "@" followed by the name. One helper builds this key. The in-entry dedup then runs Distinct over these keys, and the count dictionary uses them too. A string key also removes the hash. Names are unique within their "@" space by construction, and ids are unique within "#". With the example above, the entry yields "#42" and "@42". Ann gets 1, and "42" gets 1 under its own name.

I could keep the long key and only change the grouping, for example by grouping on an anonymous pair of id and name. That fixes the in-entry merge, but the hash collision stays. I could also try to turn names into negative longs so they never meet positive ids, but that needs an interning table, and a string key is that table anyway. A single string key helper is the smaller change, and both the grouping and the counting can share it. That sharing is also what makes the two statistics agree.

Next is the name shown for a key. Leaders already takes the last non-empty name in time order and falls back to "?". I move that walk into a helper that goes over the ordered wins and keeps the last non-empty name for each key. Leaders reads its display names from that map. The map is built from the same entries, in the same order, but it reads every listed player rather than only the first one kept for each key in an entry, so a shown name can change when one entry lists the same key twice under different names. The other exception is the collision cases described above.

Firsts benefits from the same map. Today a participant recorded with an id but an empty name simply disappears from Names, because of the n != "" filter. If the chronicle records that id with a name in any win of the same kind, before or after, the first-victory line can show it. I fill in blanks only. A participant who has a name in the earliest entry keeps it, because Firsts describes who won first, as they were written down then, and a later rename should not rewrite that line. Take two wins of key "x". The first at time 1 has {Id 7, Name ""} and {Id 0, Name "Ann"}, and the second at time 2 has {Id 7, Name "Bob"}. Today Firsts gives Names ["Ann"] and Count 2. With the change it gives ["Bob", "Ann"] and Count 2, in the order the players appear in the first entry.

Because Firsts now needs every win before it can resolve names in the first one, the filtered and sorted sequence is materialized once. I put the shared filter, e.Kind == kind && e.IsVictory ordered by e.Time, in a small helper that returns a list. Both methods use it, so Firsts and Leaders cannot drift apart in which entries they consider. The name map comes from victories of the requested kind only, just as Leaders builds its names today, so a name is taken from the same evidence the leaderboard uses.

Now the edge cases. A player with id 0 and an empty name gets key "@". The name map never holds that key, because it only stores non-empty names. So Firsts still drops such a player, and Leaders still counts them all under one "?" row. That matches the old behaviour, where every empty name had the same hash. An id-only player who never has a name anywhere is still dropped from Firsts and still shows "?" in Leaders. Distinct over keys keeps the first occurrence of each key in list order, which is the same element that GroupBy followed by First() kept before. Ordered by time, first insertion into the count dictionary therefore happens in the same sequence as before, and the final sort by count and then by ordinal name sees rows in the same order, including ties with the same name.

The return expression of Leaders needs no change. It iterates counts, looks up names by kv.Key, and sorts. Only the type of the key changes from long to string. The public shapes of FirstVictory and Leader stay as they are. Id, Date, Count and Names on FirstVictory, and Name and Count on Leader, carry the same meaning. The file-level header comment now claims less than is true, so I extend it to say how players are keyed and that a known name fills in for a nameless id. I also update the inline comments in both loops, because the grouping and naming they describe now happen elsewhere.

The existing rule tests probably build small entry lists where each player has a distinct name or id. For those, Leaders and Firsts give the same results as before. The expectation that Firsts yields Names ["Ann"] with Count 2 for key "x" should hold unless its data has a nameless id participant that later gets a name, which I think is unlikely but still have to check. The job test reads the chronicle through ChronicleFile and is untouched, because nothing in ChronicleFile or in the stored format changes.

New tests should pin down three things. The first is the in-entry case, where an id 42 player and a name-only "42" player in one victory both get one win. The second is that a nameless id in the first win takes a name that appears only in a later win, while a participant already named in the first win keeps that name even if a later entry spells it differently. The third is that a player with id 0 and an empty name still produces a "?" row in Leaders and is still absent from Firsts.

@@ -1,9 +1,11 @@
 /*
  * Stores a world's chronicle as an append-only TSV file and derives statistics from the parsed
  * entries. Only victories of the requested kind are counted, taken in time order, so "first" means
- * the earliest stamp and later entries can replace names. Firsts gives each key's first win with
- * its players and the total number of wins. Leaders ranks players by wins, and Names squeezes a
- * list of names into a length limit for display.
+ * the earliest stamp and later entries can replace names. Players are keyed by id, or by name when
+ * they have none, and the two kinds of key never match each other. Firsts gives each key's first
+ * win with its players and the total number of wins; a player logged there by id without a name
+ * takes the last name known for that id. Leaders ranks players by wins, and Names squeezes a list
+ * of names into a length limit for display.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,16 @@
         public static Dictionary<string, FirstVictory> Firsts(IEnumerable<ChronicleEntry> all, string kind)
         {
             var firsts = new Dictionary<string, FirstVictory>();
-            foreach (ChronicleEntry e in all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time))
+            List<ChronicleEntry> wins = Wins(all, kind);
+            Dictionary<string, string> latest = LatestNames(wins);
+            foreach (ChronicleEntry e in wins)
             {
-                // Names come only from the earliest win; later wins just add to Count.
+                // Names come only from the earliest win; later wins just add to Count. A player
+                // listed there by id without a name takes the last name known for that id, and a
+                // name written in the earliest win is kept as it stands.
                 if (!firsts.TryGetValue(e.Id, out FirstVictory f))
                     firsts[e.Id] = f = new FirstVictory { Id = e.Id, Date = e.Date,
-                        Names = e.Players.Select(p => p.Name).Where(n => n != "").Distinct().ToList() };
+                        Names = e.Players.Select(p => NameOf(p, latest)).Where(n => n != "").Distinct().ToList() };
                 f.Count++;
             }
             return firsts;
@@ -76,20 +82,17 @@
         /// <summary>Рейтинг побед по игрокам: ключ — id (без id — имя), имя — последнее непустое.</summary>
         public static List<Leader> Leaders(IEnumerable<ChronicleEntry> all, string kind)
         {
-            var counts = new Dictionary<long, int>();
-            var names = new Dictionary<long, string>();
-            foreach (ChronicleEntry e in all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time))
+            var counts = new Dictionary<string, int>();
+            List<ChronicleEntry> wins = Wins(all, kind);
+            // Entries arrive in time order, so the last non-empty name wins; a key that never had
+            // a name shows as "?".
+            Dictionary<string, string> names = LatestNames(wins);
+            foreach (ChronicleEntry e in wins)
             {
-                // A player listed twice in one entry counts once: players are grouped by id, or by
-                // name when the id is 0.
-                foreach (ChroniclePlayer p in e.Players.GroupBy(p => p.Id != 0 ? p.Id.ToString() : p.Name).Select(g => g.First()))
-                {
-                    long key = p.Id != 0 ? p.Id : p.Name.GetHashCode();
+                // A player listed twice in one entry counts once: players are keyed by id, or by
+                // name when the id is 0, and a name never matches an id.
+                foreach (string key in e.Players.Select(PlayerKey).Distinct())
                     counts[key] = counts.TryGetValue(key, out int c) ? c + 1 : 1;
-                    // Entries arrive in time order, so the last non-empty name wins; a key that
-                    // never had a name shows as "?".
-                    if (p.Name != "") names[key] = p.Name;
-                }
             }
             // Ties in count are ordered by name with ordinal comparison.
             return counts.Select(kv => new Leader { Name = names.TryGetValue(kv.Key, out string n) ? n : "?", Count = kv.Value })
@@ -112,5 +115,26 @@
             // max-1 chars plus "…", and always keeps at least one char.
             return first.Length <= max ? first : first.Substring(0, Math.Max(1, max - 1)) + "…";
         }
+
+        /// <summary>Победы заданного вида в порядке времени.</summary>
+        private static List<ChronicleEntry> Wins(IEnumerable<ChronicleEntry> all, string kind) =>
+            all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time).ToList();
+
+        /// <summary>Ключ игрока: по id, без id — по имени; префиксы не дают им совпасть.</summary>
+        private static string PlayerKey(ChroniclePlayer p) => p.Id != 0 ? "#" + p.Id : "@" + p.Name;
+
+        /// <summary>Последнее непустое имя по каждому ключу игрока.</summary>
+        private static Dictionary<string, string> LatestNames(IEnumerable<ChronicleEntry> wins)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (ChronicleEntry e in wins)
+                foreach (ChroniclePlayer p in e.Players)
+                    if (p.Name != "") names[PlayerKey(p)] = p.Name;
+            return names;
+        }
+
+        /// <summary>Имя игрока как записано, а если пусто — последнее известное по его ключу.</summary>
+        private static string NameOf(ChroniclePlayer p, Dictionary<string, string> latest) =>
+            p.Name != "" ? p.Name : latest.TryGetValue(PlayerKey(p), out string n) ? n : "";
     }
 }
